The alert editor lets users add and delete custom actions but gives no way to change their order, so rearranging them means deleting an action and setting it up again. Let the page move a chosen action one position up or down, keeping its configuration.

The view model exposes two commands to the page for the action list, `addCommand` and `deleteCommand`, and the constructor wires only those. Deletion takes the `ActionWrapper` from the `Tag` of the view controller it receives and removes it from `Actions`. Nothing repositions an entry, so a user who wants a different order has to remove a wrapper, and whatever was configured in it goes too. The order probably matters beyond the editor, since the created parameters take an array from this same observable list.

I add two bindable commands, `moveUpCommand` and `moveDownCommand`, both going through one `MoveAction` method with an offset of -1 or 1. The argument has the same shape the delete command accepts, so a row's button can pass its controller in the same way. I use `ObservableCollection.Move` on the existing collection instead of assigning a rebuilt one to `Actions`: the same wrapper instance stays in the list with its settings, and the change is announced as a single move. Two commands are also simpler for the page than one command that would need both a row and a direction in its argument.

Take a list A, B, C. At present the only thing a row command can do to C is delete it, leaving A, B. With the new command, moving C up finds index 2, targets 1 and gives A, C, B. Moving A up targets -1 and moving C down targets 3, which equals the count; both return without touching the list, so there is no wrap-around and no out-of-range exception. An argument that is not a controller tagged with a wrapper is ignored, and so is a wrapper that is no longer in the list, because `IndexOf` then gives -1.

The page markup still has to bind buttons to the two new names, and I should check that the items binding redraws on a move notification. Tests should pin down a move in each direction, both ends of the list, a stale wrapper, and that the moved entry is the same instance. The constructor signature is unchanged, so `AdvancedAlertMonitorScreen`, which passes only `OnCancel`, keeps compiling.

@@ -37,10 +37,18 @@
         [Bindable("deleteCommand")]
         private ICommand DeleteActionCommand { get; }
 
+        [Bindable("moveUpCommand")]
+        private ICommand MoveActionUpCommand { get; }
+
+        [Bindable("moveDownCommand")]
+        private ICommand MoveActionDownCommand { get; }
+
         public AdvancedAlertMonitorViewModel(Action<object?> onCancel) : base(onCancel)
         {
             AddActionCommand = new BindingCommand(OnAddActionExecuted);
             DeleteActionCommand = new BindingCommand(OnDeleteActionExecuted);
+            MoveActionUpCommand = new BindingCommand(obj => MoveAction(obj, -1));
+            MoveActionDownCommand = new BindingCommand(obj => MoveAction(obj, 1));
         }
 
         public override void Populate(IAlertMonitor alertMonitor)
@@ -76,6 +84,20 @@
             Actions.Remove(actionWrapper);
         }
 
+        private void MoveAction(object? obj, int offset)
+        {
+            // Takes the same argument as the delete command. A move past either end is ignored.
+            if (obj is not ViewController { Tag: ActionWrapper actionWrapper })
+                return;
+
+            int oldIndex = Actions.IndexOf(actionWrapper);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Actions.Count)
+                return;
+
+            Actions.Move(oldIndex, newIndex);
+        }
+
         /// <summary>
         /// ToArray makes a separate array, so later edits to the observable list don't change
         /// parameters that were already created.
